The power-up countdown is supposed to enter a warning state when fewer than ten seconds remain, but nothing visible happens. When the state is entered, the class only cancels a tween and stops a coroutine that nothing ever starts, so the last seconds look like any other. The digits should visibly change in warning state: take a warning colour and pulse. Leaving the state should restore their normal look. Separately, the pop-in scale effect is not actually stopped when the object is disabled, although the code says it is. Both effects should start and stop cleanly.

The update coroutine refreshes the text once a second. It calls setWaring(true) when secondsRemains is below 10 and setWaring(false) otherwise. setWaring acts only when the state flips. Entering warning runs LeanTween.cancel(mTweenId) and stops mWarningCoroutine if it is non-null. Leaving warning does the same and then resets the text's localScale to mDefaultTextScale. Nothing in the class ever assigns mTweenId or mWarningCoroutine. The cancel therefore always targets the default id, and the coroutine reference is always null. So entering warning has no visible effect, and leaving it restores a scale that nothing changed. The state machine exists, the fields it uses exist, but the effect it was built to drive was never written.

Take a timer with 9 seconds left. Today, secondsRemains is 9, 9 < 10 holds, and setWaring(true) flips mWarning to true. The cancel and the null check do nothing, and the text shows 9 seconds formatted by FormatTimeHHMMss in its normal colour and size. After the change, the same call tints the TextMesh with a serialized warning colour, red by default. It also starts a coroutine that pulses the digits. With 12 seconds left, 12 < 10 is false and setWaring(false) is called. While mWarning is still false it returns without doing anything, in both versions.

For the pulse I use a coroutine that fires one LeanTween.scale on the text's GameObject every WARNING_PULSE_INTERVAL seconds (0.5). The tween goes up to mDefaultTextScale times WARNING_PULSE_SCALE (1.3). It lasts half the interval and uses setLoopPingPong(1), so it swells and settles within one interval. Each iteration first cancels the previous tween by mTweenId and snaps the scale back to the default. I could have used one endlessly looping LeanTween instead. But the code already has both a coroutine slot and a tween id, and setWaring already stops both. Filling both keeps the existing cleanup path meaningful.

The cancel-and-reset at the top of each iteration also makes the pulse robust. If LeanTween's ping-pong loop count were to run a little longer than intended, the next iteration still cancels it and starts from the default scale. The scale then cannot drift upwards over several pulses. The tween id is stored from the returned descriptor's id, which is what LeanTween.cancel(int) expects.

Stopping is shared by both branches of setWaring, so I pull it into a small private helper. The helper cancels mTweenId, stops mWarningCoroutine and clears the reference to null. The old code never nulled the reference, which was harmless only because it was never set. Now that it is set, a stale handle could otherwise be passed to StopCoroutine again after the coroutine had already been stopped. Leaving warning then restores both the default colour and the default scale.

The default colour has to be captured somewhere, which raises a timing question. mDefaultTextScale is currently captured in Start. OnEnable starts iEUpdate, and the first pass of a coroutine runs synchronously inside StartCoroutine. Suppose setup is called on an inactive instance and the instance is then activated. In that case mInitialized is already true, and the first iteration can run setWaring(true) inside OnEnable. Start has not run yet, because it runs only before the first Update.

That was harmless before, because setWaring(true) touched no scale. With the pulse, the first pulse iteration would set localScale to the still-zero mDefaultTextScale. Start would then capture that zero as the default, and the text would vanish for good. Awake always runs before the first OnEnable, including for objects activated later. So I move the capture of both scale and colour into a new Awake and drop the old capture line and its comment from Start. The rest of Start, which sets up the sorting layer and order, stays as it is.

The warning colour is a serialized field with Color.red as its initializer, so it can be tuned per prefab. The pulse interval and peak are private constants. Neither is a name any other class relies on. setWaring keeps its name and private signature, and setup, GetPowerUpType and iconCenter are untouched. The HUD only calls setup and reads iconCenter, so it is unaffected.

OnDisable already calls setWaring(false). When the timer stops, the update loop deactivates the object. While in warning, that path now cancels the pulse tween, stops the coroutine and restores colour and scale. So the next enable, which resets mWarning to false in iEUpdate, starts from a clean text. The pulse tween runs on the text's GameObject, not on this one, so LeanTween.cancel(gameObject) in OnDisable would not catch it. Cancelling through setWaring is what covers it, and I say so in the comment there.

That comment also claims cancel(gameObject) stops the pop-in tween from ScaleFX. It does not, because ScaleFX creates its tween with LeanTween.value(0f, 1f, 0.6f), which binds the tween to no object. If the object is disabled during the 0.6 s, the tween keeps writing Y scale through its update callback. On a quick re-enable a second tween starts, and the two fight over the scale.

Passing gameObject as the first argument to LeanTween.value binds the tween to this object, so the existing cancel in OnDisable really stops it. This is the smallest way to make that comment true. I update ScaleFX's summary to say the tween is bound for that reason. If the pop-in is cut short, the Y scale may be left part-way, but the next OnEnable runs ScaleFX again from the start of the curve.

While a menu panel is open, the update loop hides the text object, and the pulse keeps running on it. That costs one small tween per half second on a hidden object. When the panel closes, the text reappears mid-pulse and looks right. I leave the blocking logic alone, since it is not part of this problem.

I also adjust the file header. It now says that in warning state the digits take the warning colour and pulse, so it matches the behaviour. The setWaring summary is rewritten so it no longer describes a state change that only stops things.

A test should pin down several things. Crossing from 10 to 9 seconds sets the text colour to mWarningTextColor and starts scaling the text above mDefaultTextScale. Going back above the threshold, or disabling the object, restores exactly the captured colour and scale. Calling setup before first activation, with under ten seconds left, must not leave the default scale at zero. Disabling during the first 0.6 s after enable must stop further changes to the Y scale.

@@ -2,7 +2,8 @@
  * Countdown for an active power-up, drawn with a world-space sprite and text mesh and kept over a
  * UI object by converting that object's position every frame. setup must run first, since both the
  * update coroutine and Update wait for it. Once a second the text is refreshed; it is hidden while
- * any menu panel is open and enters warning state below ten seconds. When the timer stops, both
+ * any menu panel is open and enters warning state below ten seconds, in which the digits take the
+ * warning colour and pulse in scale until the state is left. When the timer stops, both
  * the related UI object and this object are deactivated, ending the coroutine until the next
  * enable.
  */
@@ -28,12 +29,30 @@
 		bool mWarning;
 		int mTweenId;
 
+		// Seconds between two pulses of the digits while in warning state.
+		const float WARNING_PULSE_INTERVAL = 0.5f;
+		// Peak of a pulse, relative to the text's default scale.
+		const float WARNING_PULSE_SCALE = 1.3f;
+		[SerializeField]
+		Color mWarningTextColor = Color.red;
+
 		bool isBlockedUIView {
 			get {
 				return MenuUI.instance.isThereAnyPanelActive();
 			}
 		}
 		Coroutine mWarningCoroutine;
+
+		/// <summary>
+		/// The text defaults are captured here rather than in Start, because Awake always runs before
+		/// the first OnEnable: if setup is called before the object is first activated, the update
+		/// coroutine can enter warning state, and start pulsing, before Start has run.
+		/// </summary>
+		void Awake() {
+			mDefaultTextScale = mTxtCoutdown.transform.localScale;
+			mDefaultTextColor = mTxtCoutdown.color;
+		}
+
 		void Start() {
 			mTxtCoutdown.text = string.Empty;
 			// The text renders one sorting order above the icon, on the same layer, so the digits
@@ -41,8 +60,6 @@
 			mTxtCoutdown.GetComponent<MeshRenderer>().enabled = true;
 			mTxtCoutdown.GetComponent<MeshRenderer>().sortingLayerName = mImgPowerupIcon.sortingLayerName;
 			mTxtCoutdown.GetComponent<MeshRenderer>().sortingOrder = mImgPowerupIcon.sortingOrder + 1;
-			// Captured here so that leaving warning state can restore the text's scale.
-			mDefaultTextScale = mTxtCoutdown.transform.localScale;
 		}
 
 		void OnEnable() {
@@ -105,32 +122,57 @@
 		int mPowerUpType; 
 
 		Vector3 mDefaultTextScale;
+		Color mDefaultTextColor;
 		/// <summary>
 		/// Acts only on a change of state. Either way any running scale tween and warning coroutine
-		/// are stopped, and leaving warning also restores the text scale.
+		/// are stopped. Entering warning tints the digits and starts the pulse; leaving it restores
+		/// the text's default scale and colour.
 		/// </summary>
 		private void setWaring(bool value) {
 			if(mWarning != value) {
 				mWarning = value;
+				stopWarningFX();
 				if(value) {
-					LeanTween.cancel(mTweenId);
-					if(mWarningCoroutine != null) {
-						StopCoroutine(mWarningCoroutine);
-					}
+					mTxtCoutdown.color = mWarningTextColor;
+					mWarningCoroutine = StartCoroutine(iEWarning());
 				} else {
-					LeanTween.cancel(mTweenId);
-					if(mWarningCoroutine != null) {
-						StopCoroutine(mWarningCoroutine);
-					}
-					
+					mTxtCoutdown.color = mDefaultTextColor;
 					mTxtCoutdown.transform.localScale = mDefaultTextScale;
 				}
 			}
 		}
 
+		private void stopWarningFX() {
+			LeanTween.cancel(mTweenId);
+			if(mWarningCoroutine != null) {
+				StopCoroutine(mWarningCoroutine);
+				mWarningCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the digits up to WARNING_PULSE_SCALE of their default scale and back, once every
+		/// WARNING_PULSE_INTERVAL seconds, until leaving warning state stops it. Each pulse starts
+		/// from the default scale, so the size cannot drift.
+		/// </summary>
+		IEnumerator iEWarning() {
+			WaitForSeconds pulseDelay = new WaitForSeconds(WARNING_PULSE_INTERVAL);
+			while(true) {
+				LeanTween.cancel(mTweenId);
+				mTxtCoutdown.transform.localScale = mDefaultTextScale;
+				mTweenId = LeanTween.scale(mTxtCoutdown.gameObject, mDefaultTextScale * WARNING_PULSE_SCALE, WARNING_PULSE_INTERVAL * 0.5f)
+					.setEase(LeanTweenType.easeOutQuad)
+					.setLoopPingPong(1)
+					.id;
+				yield return pulseDelay;
+			}
+		}
+
 		void OnDisable() {
 			setWaring(false);
-			// Cancels every tween on this object, including the pop-in scale started by ScaleFX.
+			// Cancels every tween on this object, including the pop-in scale started by ScaleFX, which
+			// is bound to this object for that reason. The warning pulse runs on the text object and
+			// is stopped by setWaring above.
 			LeanTween.cancel(gameObject);
 			
 		}
@@ -141,10 +183,10 @@
 
 		/// <summary>
 		/// Pop-in effect: over 0.6 s the Y scale follows the curve sampled from 0 to 1, and is then
-		/// set to exactly 1.
+		/// set to exactly 1. The tween is bound to this object so that OnDisable can cancel it.
 		/// </summary>
 		void ScaleFX() {
-			LeanTween.value(0f, 1f, 0.6f).setOnUpdate((float lerp)=>{
+			LeanTween.value(gameObject, 0f, 1f, 0.6f).setOnUpdate((float lerp)=>{
 				float y = mAnimationCurve.Evaluate(lerp);
 				transform.SetScaleY(y);
 			}).setOnComplete(()=>{
